Group headers in the navigation page do not respect accessibility settings. Every header is exactly 40 units high, so a long group name that wraps, or any name at a large system text size, can be cut off. Screen readers also get nothing that marks the group names as headings, so users cannot jump from one group to the next.

Please let a header grow until its whole name is readable, and have assistive technology treat the name as a second-level heading. Headers whose name fits today should keep their 40-unit height and centred text.

The header grid has one row, defined as `new GridLength(40d)`. That is an absolute length, so the row is 40 units whatever the label inside it needs. The label only asks for centred vertical text, with no wrapping choice and no heading information. A name that needs more than 40 units therefore has nowhere to go, and the name reaches assistive technology as ordinary text. Both gaps hit people who depend on accessibility settings, so I treat them as one piece of work.

Some numbers make the height problem concrete. The real line height depends on the `Body_Regular` style, so I assume 22 units at normal text size. "Settings" on one line needs 22 and sits centred in 40. A name that wraps to two lines needs 44, but the row still gives 40, so part of the text is lost. With the system text doubled, the same two lines need about 88 and still get 40, which loses more than half. With the new lines the three cases give 40, 44 and 88: the first is as it is today, and the other two show the whole name.

The row becomes `GridLength.Auto`, and the 40 units move to a minimum height on the label. I put the minimum on the label and not on the grid for a reason. With an automatic row inside a grid that merely has a minimum height, the row would shrink to the text and the name could end up at the top of the header. When the label itself is at least 40 units high, the existing `VerticalTextAlignment` still centres the text within that space, and the row takes its height from the label.

I considered truncating the name with an ellipsis inside the fixed row. It would look tidier, but it hides the text, and it does nothing for a single line that is too tall at a large text size. Simply raising 40 to a bigger constant has the opposite fault: every short header gets looser, and some larger text size still overflows. Growing on demand is the only one of these that leaves ordinary headers alone and also covers the extreme ones.

I set `LineBreakMode` to word wrap explicitly, although that is already a label's default. The label also takes a style, and a value set directly on the label wins over one from a style. If the style ever asks for truncation or no wrapping, the header would otherwise lose the end of a long name again. The cost is that a style can no longer choose the wrapping for this one label, which is right here because readability of the full name is the aim.

For the heading I use `SemanticProperties.SetHeadingLevel` with `Level2`. The page title is the natural first level, so the groups belong one step below it. I attach it to the label and not the grid, because the label carries the text a screen reader speaks. Some platforms probably only distinguish heading from non-heading, in which case the exact level matters little there.

The constructor assigns the result of `CreateGroupHeaderTemplate()` to `cvMenuItems.GroupHeaderTemplate`, and the method keeps its signature, so that call needs no change. What still has to be checked on devices is how that list measures its headers: a setting that reuses one measured size for all of them could defeat the growth. The file's opening comment calls the header a 40-unit row, which stops being true, so it has to describe the minimum and the heading as well.

A test can create the template's content with a `MenuGroup` as binding context and check that the row height is automatic, that the label's minimum height is 40, that it wraps by word, and that its heading level is the second. The measured heights need a real layout, so I would check one short name, one wrapping name and one enlarged text size on a device.

@@ -1,6 +1,8 @@
 /*
- * Builds the data template for group headers in this navigation page: each header is a single
- * 40-unit row grid whose wide second column holds a label showing the group's name. Automation IDs
+ * Builds the data template for group headers in this navigation page: each header is a single-row
+ * grid whose wide second column holds a label showing the group's name. The row is 40 units high
+ * while the name fits, and grows when the name wraps or the system text size needs more room. The
+ * label is marked as a heading, so screen readers can move from group to group. Automation IDs
  * on the grid and label are formed from the same name. The label's style is looked up under
  * "Body_Regular", first in the page's resources and then in the application's.
  */
@@ -27,8 +29,18 @@
 public partial class NavigationView : ContentPage
 {
     /// <summary>
+    /// The height of a group header whose name fits, in device-independent units. Headers with
+    /// taller text grow beyond it.
+    /// </summary>
+    private const double GroupHeaderMinimumHeight = 40d;
+
+    /// <summary>
     /// Builds the header template shown for each <see cref="MenuGroup" />.
     /// </summary>
+    /// <remarks>
+    /// Headers follow the user's accessibility settings: the whole name stays readable at any
+    /// text size, and it is exposed to assistive technology as a second-level heading.
+    /// </remarks>
     private DataTemplate CreateGroupHeaderTemplate()
     {
         // The factory runs once per header, so each group gets its own grid and label.
@@ -38,7 +50,8 @@
             {
                 RowDefinitions =
                 {
-                    new RowDefinition(new GridLength(40d)),
+                    // Sized by the label, which never asks for less than the minimum height.
+                    new RowDefinition(GridLength.Auto),
                 },
                 ColumnDefinitions =
                 {
@@ -54,10 +67,19 @@
 
             var label = new Label
             {
+                // The minimum sits on the label rather than on the grid, so that a short name is
+                // still centred within the full height of the header.
+                MinimumHeightRequest = GroupHeaderMinimumHeight,
                 VerticalTextAlignment = TextAlignment.Center,
+
+                // Set here so that no style can cut a long name short.
+                LineBreakMode = LineBreakMode.WordWrap,
             };
             Grid.SetRow(label, 0);
             Grid.SetColumn(label, 1);
+
+            // The page title is the first level; the groups come directly below it.
+            SemanticProperties.SetHeadingLevel(label, SemanticHeadingLevel.Level2);
             label.SetBinding(AutomationIdProperty, new Binding(nameof(MenuGroup.GroupName), stringFormat: "lbl_{0}"));
 
             // Page resources win; the application is consulted only when the page lacks the key,
